The schema of the tables is fixed at dbo. QUERY_TABLE_PREFIX has no configuration key, although the other data settings do, so an installation whose tables live in another schema cannot be pointed at them without a rebuild. Let the application's configuration file set it under the key QUERY_TABLE_PREFIX. The connection test query must use the configured schema too, even on an object created before the configuration is read. An absent or blank key keeps today's schema. A value that cannot be a single schema name should stop the load with a configuration error naming the key and the value.

QUERY_TABLE_PREFIX is a public static string set to "dbo", and InitializeFromAppConfig never asks the configuration file about it: the method starts straight at directConnectPortNumber. So the schema is the one part of the table names that an administrator may well need to change and cannot. Reading it is the easy half of the work.

The other half is TEST_DB_CONNECTION_QUERY. It is an instance field whose initializer concatenates the prefix, so its text is frozen when the object is constructed. The load is itself an instance method, and DSSessionVariables creates a DataConstants and then calls it, so that object always builds its query before any configured schema can arrive. Suppose the key says sales. With nothing but an extra read in the load, the object would still hold "select * from dbo.ServerConfigTable " afterwards. Once the query is computed on request, the same object gives "select * from sales.ServerConfigTable ", trailing space included.

I could instead reassign the field at the end of the load, but that would only mend the instance doing the loading; any other object created earlier would keep the old schema. A property that reads the static prefix each time covers them all. The field can be assigned today, so I keep a setter with a backing field, and a query set explicitly wins over the computed one. Setting null means going back to the computed query, which is a small difference from a field that would simply hold null. Source that reads common.TEST_DB_CONNECTION_QUERY, as DBInstaller does, compiles unchanged, but assemblies built against the field have to be rebuilt, and anything passing it by ref would no longer compile. I think the latter is unlikely, but it is worth a search.

The value goes into queries exactly as written, followed by a dot and a table name, so a slip in the file would surface much later as a puzzling database error. "sales." would yield "select * from sales..ServerConfigTable ", where SQL Server takes sales for a database. I therefore accept one schema name only: a plain identifier, or a name in square brackets such as [my schema]. Anything else raises ConfigurationErrorsException with the key and the value in its message. I considered adding brackets automatically, but DBInstaller also puts the prefix before names that it collects, and changing the spelling there could upset a comparison. A reserved word still passes the plain form, so whoever configures one has to write the brackets.

Blank values need some care. ReadSetting tests with IsNullOrEmpty, so a key holding only spaces would get through it as a real value. I ask it for the key with an empty string as the fallback, trim the result, and return the current prefix when nothing is left. This also means that the pattern is applied only to what the file says: if some code has already assigned an unusual prefix and the key is absent, that prefix survives untouched. Surrounding spaces are dropped, while those inside brackets stay.

I read the schema first in InitializeFromAppConfig, so a rejected name stops the method before it assigns any of the other settings. The default remains dbo, and a file without the key behaves as before. A file that already carries a QUERY_TABLE_PREFIX entry, ignored until now, will start to have an effect, which is the purpose. Code that builds its own query text from the prefix still gets whatever schema stands at that moment, so it has to be checked that the installer runs after the load wherever another schema is configured.

Tests should pin down the query of an object constructed before the load, with the key absent, with three spaces, with " sales " and with [my schema]. They should expect the configuration error for "sales." and for "my schema" without brackets, and confirm that the port keeps its earlier value in that case. One more should assign the query and see it returned after the prefix changes. The prefix is static, so each test has to restore it.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace Common
 {
@@ -14,7 +15,7 @@
     {
         #region Properties
 
-        /// <summary>The default schema of the tables (SQL Server's dbo)</summary>
+        /// <summary>The schema of the tables, as the queries write it (SQL Server's dbo unless configured)</summary>
         public static string QUERY_TABLE_PREFIX = "dbo";
 
         /// <summary>The port on which the server listens for direct connections</summary>
@@ -32,8 +33,17 @@
         /// <summary>The subject name of the RA certificate</summary>
         public static string raCertificateSubjectName = String.Empty;
 
-        /// <summary>The query that tells whether the database can be read</summary>
-        public string TEST_DB_CONNECTION_QUERY = "select * from " + QUERY_TABLE_PREFIX + ".ServerConfigTable ";
+        /// <summary>
+        /// The query that tells whether the database can be read. Unless another query has been set,
+        /// it uses the schema that stands in QUERY_TABLE_PREFIX at the moment it is asked for
+        /// </summary>
+        public string TEST_DB_CONNECTION_QUERY
+        {
+            get { return testDbConnectionQuery ?? "select * from " + QUERY_TABLE_PREFIX + ".ServerConfigTable "; }
+            set { testDbConnectionQuery = value; }
+        }
+
+        private string testDbConnectionQuery;
 
         #endregion Properties
 
@@ -44,13 +54,36 @@
         /// <summary>
         /// Reads the settings from the application's configuration file, keeping the defaults of the absent keys
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">QUERY_TABLE_PREFIX is not the name of one schema</exception>
         public virtual void InitializeFromAppConfig()
         {
+            QUERY_TABLE_PREFIX = ReadSchemaSetting("QUERY_TABLE_PREFIX", QUERY_TABLE_PREFIX);
             directConnectPortNumber = ReadSetting("directConnectPortNumber", directConnectPortNumber);
             exportReportsFileLocation = ReadSetting("exportReportsFileLocation", exportReportsFileLocation);
             isLocksmithServer = ReadSetting("isLocksmithServer", isLocksmithServer);
             isReportOnly = ReadSetting("isReportOnly", isReportOnly);
             raCertificateSubjectName = ReadSetting("raCertificateSubjectName", raCertificateSubjectName);
+        }
+
+        /// <summary>A plain identifier, or any name in square brackets</summary>
+        private static readonly Regex SCHEMA_NAME = new Regex(@"^([\p{L}_][\p{L}\p{Nd}_@$#]*|\[[^\[\]]+\])\z");
+
+        /// <summary>
+        /// Reads the name of a schema, keeping the default if the key is absent or blank
+        /// </summary>
+        private static string ReadSchemaSetting(string key, string defaultValue)
+        {
+            string schema = ReadSetting(key, String.Empty).Trim();
+            if (schema.Length == 0)
+            {
+                return defaultValue;
+            }
+            if (!SCHEMA_NAME.IsMatch(schema))
+            {
+                throw new ConfigurationErrorsException("The setting " + key + " must be the name of one schema, "
+                    + "in square brackets if it is not a plain identifier, but is \"" + schema + "\"");
+            }
+            return schema;
         }
 
         private static T ReadSetting<T>(string key, T defaultValue)
